The mended-find tests only look for one fragment in the written file, or for the error text in the foreach case. A run that writes the expected lines but still ends with a non-zero exit code, or prints an "[ERROR]" line for another part of the input, passes unnoticed. The foreach case likewise passes if the right message is followed by a crash. For the slips run without a flag, a clean run (exit code 0, no error line) should be checked too, and the foreach case should also show that no exception leaked.

Every case in the machine and expansion theories goes through SlipTests.Check with a slip, a flag, a file name, one expected fragment and an optional unexpected fragment. That settles what the written file must contain. It says nothing about how the run ended. Several comments are about the run as a whole, though. The f03 line says the two pulsing states are each visited once "so the run ends". The f27 case is about an end state without Transitions, which touches three passes. A fix that prints the right file but then fails a later pass, or that reports an "[ERROR]" line for some other part of the input, would still satisfy these checks.

The ForeachWithoutInIsAnInputError fact already shows how to look at a whole run. It calls HclRun.OnSlip, then reads ExitCode and Output. Its comment promises that the bad foreach is "reported, not an internal failure". Yet it only checks the exit code 1 and the presence of the Russian message. If the message were printed and an exception then escaped, the exit code might well still be 1, and the test would pass.

I want two things. First, the slips that run with the empty flag should also be run through HclRun.OnSlip and must end with exit code 0 and no "[ERROR]" in their output. Second, the foreach case should also assert that "Exception" does not appear in the output. A .NET failure that leaks to the console names an exception type such as NullReferenceException, so that substring is a fair sign of an internal failure rather than a reported one.

HclRun.OnSlip is only ever called here with a slip name. I therefore keep to that call and do not guess at a way to pass "-hnext" through it. This is why f22 and the two codegen slips, f01 and f25, are left out of the clean-run cases. Running them without their flag would test a different path than the one their finds are about. The machine slips f03, f13, f09 and f27 and the expansion slips f10, f17, f23 and f21 all use "" as the flag. For them, HclRun.OnSlip is probably the same start a user makes. I could fold the clean-run check into SlipTests.Check, but that helper lives elsewhere and serves other tests. So I keep the new checks in this class.

I put the shared assertions in one private static helper, AssertRunsCleanly. It takes a slip, runs it and asserts ExitCode 0 and Assert.DoesNotContain("[ERROR]", run.Output). The xUnit string overload of DoesNotContain takes the substring first and the actual text second, which matches how Assert.Contains is used in the foreach test. Two small theories use the helper, one per region, each listing its slips by InlineData: MachineFindsRunCleanly next to the machine passes and ExpansionFindsRunCleanly next to the expansion passes. This keeps the grouping by pass that the regions already follow. The class summary now says that a run without a flag must also end cleanly, so the comment stays true.

Take f03 as an example. Today, a run that writes "  Go : 69\n    Send : $A\n      Lamp.Off : 1" into handlers.utx passes MachineFindsAreMended whatever the exit code. With the new case, the same run must also give ExitCode 0 and an output without "[ERROR]". A run that wrote the file and then failed would now be caught. Now take f24. An output holding "[ERROR] Неверный формат foreach: foreach (?pin [1,2])" with exit code 1 passes today and still passes. If that output also held a stack trace naming an exception, it passes today and fails afterwards.

There are some edge cases. f09 has an unexpected fragment and f23 checks that "?activator.Mode" is gone. Those checks stay as they are, and the clean-run check sits beside them rather than replacing them. Each of the eight flagless slips is now started twice, once by Check and once by OnSlip, which costs time but keeps the two concerns apart. If a slip legitimately warns without "[ERROR]", the new case does not mind, because only that exact marker is rejected.

No existing assertion is loosened or removed. Every current InlineData stays, and the foreach test keeps its exit code and message checks. The new cases pin down that the eight flagless slips end with exit code 0 and report no error, and that the bad foreach is reported without an exception in the output.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// The mended finds: hcl runs on each case's input folder (Slips/fNN) as a user starts it, and the
-  /// file it wrote (or its output, for "") must show the mended result.
+  /// file it wrote (or its output, for "") must show the mended result. A slip run without a flag
+  /// must also end cleanly: exit code 0 and no [ERROR] line.
   /// </summary>
   public class FindTests
   {
@@ -26,6 +27,17 @@
       SlipTests.Check(slip, flag, file, expected, unexpected);
     }
 
+    [Theory]
+    // the flagless machine slips end with exit code 0 and report no [ERROR] line
+    [InlineData("f03")]
+    [InlineData("f13")]
+    [InlineData("f09")]
+    [InlineData("f27")]
+    public void MachineFindsRunCleanly(string slip)
+    {
+      AssertRunsCleanly(slip);
+    }
+
     #endregion
 
     #region Expansion passes
@@ -44,6 +56,17 @@
       SlipTests.Check(slip, flag, file, expected, unexpected);
     }
 
+    [Theory]
+    // the flagless expansion slips end with exit code 0 and report no [ERROR] line
+    [InlineData("f10")]
+    [InlineData("f17")]
+    [InlineData("f23")]
+    [InlineData("f21")]
+    public void ExpansionFindsRunCleanly(string slip)
+    {
+      AssertRunsCleanly(slip);
+    }
+
     [Fact]
     public void ForeachWithoutInIsAnInputError()
     {
@@ -52,6 +75,7 @@
 
       Assert.Equal(1, run.ExitCode);
       Assert.Contains("[ERROR] Неверный формат foreach: foreach (?pin [1,2])", run.Output);
+      Assert.DoesNotContain("Exception", run.Output);
     }
 
     #endregion
@@ -69,5 +93,20 @@
     }
 
     #endregion
+
+    #region Clean runs
+
+    /// <summary>
+    /// Runs the slip as a user starts it and checks that it ends with exit code 0 and no [ERROR] line.
+    /// </summary>
+    private static void AssertRunsCleanly(string slip)
+    {
+      var run = HclRun.OnSlip(slip);
+
+      Assert.Equal(0, run.ExitCode);
+      Assert.DoesNotContain("[ERROR]", run.Output);
+    }
+
+    #endregion
   }
 }
